When a user dismisses the in-process waiting dialog with Shift+Escape, the code that opened it cannot find out and carries on to the end. Callers should be able to ask, through a public WaitingDlg.IsDismissed, whether that happened, so long jobs can stop early. Each new waiting request starts clean.

The Escape branch of the key handler closes the window, calls ExitSplasher and breaks. Nothing records that the user did this, so a dismissal looks the same to the calling code as a normal finish. The callers make this matter: one opens the dialog with "正在处理数据，请稍等……", reports SetProgress(ii) as it goes, and finally calls ExitSplasher. If the user dismisses the dialog halfway, that job has nothing to check and runs on with no dialog in front of it.

I add a static IsDismissed with a private setter, alongside the other static state, because callers only use the static methods and never hold the dialog. The key handler sets it before this.Close(), so anything that runs during closing already sees the right value. Recording it on any close would be wrong, since ExitSplasher also closes the dialog when the work completes normally. Throwing from the progress call would be more forceful, but it would break existing callers that expect to run to the end. A flag leaves the decision with them, and no existing signature changes.

The reset belongs at the top of InitSplasher, ahead of the IsIndeter check. If it came after the early return, an indeterminate request would inherit true from an earlier dialog. The external window is a separate program and does not report back here, so the flag stays false for those sessions, and the property's comment says so. Another consequence is that a nested InitSplasher call clears an earlier dismissal, so a caller should check the flag before opening the next dialog. The flag also has to survive ExitSplasher, which the key handler itself calls right after closing.

Take a job opened with InitSplasher("正在计算......", 10, false) where the user presses Shift+Escape. Today the dialog goes away and the caller has nothing to read; with the property, IsDismissed is true from then on. A following InitSplasher("正在下载...", 10.0, true) puts it back to false. A test should pin down both of those, and also that a dialog ended only by ExitSplasher leaves the value false. Existing callers never read the property, so they should behave as before until they choose to check it.

@@ -65,6 +65,14 @@
         /// </summary>
         static Window mOwner = null;//父窗口
 
+        /// <summary>
+        /// True once the user has closed the in-process dialog with Shift+Escape. It stays set
+        /// after ExitSplasher, so a caller can still read it then, and the next InitSplasher call
+        /// clears it. The external executable does not report back, so it is always false for
+        /// indeterminate progress.
+        /// </summary>
+        public static bool IsDismissed { get; private set; }//用户是否手动关闭等待窗体
+
 
 
         /// <summary>
@@ -199,6 +207,10 @@
         {
             try
             {
+
+                // Cleared before the mode is chosen, so neither mode inherits the answer of an
+                // earlier dialog.
+                IsDismissed = false;
 
                 #region 启动Process
                 // An indeterminate request takes the external path, so the in-process path below
@@ -342,6 +354,9 @@
                     //  那么关闭等待窗体.  
                     case Key.Escape:
 
+                        // Only this key path counts as a dismissal. It is recorded before closing
+                        // so that code running during Close already sees it.
+                        IsDismissed = true;
                         this.Close();
                         // This also ends any external waiting session and reactivates the owner.
                         ExitSplasher();
